Each of the three invoice schemas, Pzz, Zzr and Skz, is wired into the invoice source holder by hand in several separate places. Each has its own lazy field, its own constructor line, its own flag check, its own switch arm, its own block in the enumeration, its own dispose line and its own factory method. Supporting another schema, or changing how one is built, means touching all of these and keeping their order consistent by eye. The schemas should be described once, in one place, with identical behaviour for every caller.

Today the holder keeps one `Lazy<InvoiceSource>` field per schema: `m_pzzSource`, `m_zzrSource` and `m_skzSource`. The constructor builds three near-identical lambdas that differ only in which `Create…InvoiceSource` method they call. Three expression-bodied properties pair a config flag with the matching field. `GetInvoiceSource` maps the enum to those properties. `All` has three copy-pasted `if` blocks. `Dispose` has three copy-pasted try lines. At the bottom sit three static factories that differ only in the schema object they construct. The schema-specific knowledge is the order, the flag and the schema object, and it is spread over seven places.

This is more than cosmetic. The order of schemas is a contract. `All` yields Pzz, Zzr, Skz, though the device and spec-number lookups do not depend on that order. `Dispose` must release them in the reverse order, before the admin source. Both orders are currently maintained separately, by hand, as two independent sequences of statements. Likewise the flag-to-schema pairing lives in the properties. The enum-to-source pairing lives in the `GetInvoiceSource` switch. The enum-to-factory pairing lives in the constructor. A fourth schema added in five of the seven spots would still compile and would misbehave quietly, for instance by never being disposed.

My plan is a small private table with one row per invoice schema. A row holds the `Schema` key, a function that reads the schema's flag from the `InvoiceSourceConfig`, and a function that builds the `InvoiceSource` from the institution code and settings. I model the row as a private sealed record `SchemaEntry`. The table is a static array `s_schemaEntries` in Pzz, Zzr, Skz order. The array order becomes the single source of truth: `All` walks it forward and `Dispose` walks it backward. Each row's create function calls `new InvoiceSource(institutionCode, settings, new InvoiceSource.PzzSchema())`, or the Zzr or Skz equivalent. That keeps the existing rule that each source gets its own fresh schema object. I don't need to know the schema classes' common base type, because each lambda produces the finished `InvoiceSource` directly.

The three lazy fields become one `Dictionary<Schema, Lazy<InvoiceSource>>`, filled in the constructor by looping over the table. Each value is a plain `new Lazy<InvoiceSource>(...)`. That gives the same default thread-safe mode the field comment describes: the factory runs at most once and a thrown exception is cached. The lambda still reads `m_adminSource.Value.SellerProfile.InstitutionCode` and then `m_settings.Value` inside the factory. So the first access to any invoice source still forces the admin source first, in the same argument order as before. The loop variable in `foreach` is captured per iteration, so each lazy binds to its own row.

I considered building lazies only for enabled schemas and deciding enablement once in the constructor. I am not doing that. The current properties read `m_config.HasPzz` and the other flags on every access. I can't be sure `InvoiceSourceConfig` is immutable, so snapshotting the flags could change behaviour. It would also erase the difference between "not an invoice schema" and "disabled", which `GetInvoiceSource` relies on. So the dictionary holds a lazy for every row. A private helper, `GetEnabledSource`, finds the row, evaluates its flag against `m_config` at call time, and returns `m_invoiceSources[schema].Value` only when the flag is on. When the flag is off it returns null without touching the lazy. The promise that a disabled source is never created still holds.

The public surface stays as it is. `Pzz`, `Zzr` and `Skz` remain nullable properties, now each a one-line call to `GetEnabledSource`. `GetInvoiceSource` first checks whether the dictionary knows the schema and throws `ArgumentOutOfRangeException(nameof(schema))` when it does not. That matches the old `_ =>` arm for any value outside the three. Otherwise it returns `GetEnabledSource(schema)!`. A disabled schema still comes back as null despite the `!`, exactly as the existing comment says. Callers that pass the chosen schema into `GetInvoiceSource`, that read `Admin`, or that iterate `All()` with every flag on keep getting what they get today.

`All` becomes a loop over the table that yields each non-null `GetEnabledSource`. As a side effect, each source is now fetched once per step instead of twice. The doc comment about reading each property twice is no longer true, so it has to be rewritten to say that the order is the table order. The device and spec-number lookups build on `All` and need no change. Their comment about the deferred query re-running `All` against cached sources remains accurate.

`Dispose` becomes a reverse `for` loop over `s_schemaEntries`. Each iteration has its own `try { … } catch { }` and checks `IsValueCreated` before touching `Value`. Two properties carry over: one failing dispose does not stop the others, and a source is never created only to be disposed. A lazy whose factory threw reports `IsValueCreated` as false, so a faulted source is skipped silently, as it is now. The admin source line stays after the loop, so it is still released last, and the existing comment stays correct.

The three static factory methods go away, replaced by the table rows. `CreateAdminSource` stays because the admin source is not an invoice schema and has a different constructor. I place `GetEnabledSource`, the record and the table where the factories were, so the schema-specific knowledge sits together at the bottom of the class.

Static initialisation order is not a problem. `s_schemaEntries` is the only static field, so it is initialised before any instance constructor runs, even though it appears textually after the constructor. Naming the record's key property `Key` rather than `Schema` avoids an awkward clash between the enum type name and a property of the same name inside the record. The nested `AdminSource.Schema` type is unaffected either way. `Dictionary`, `Array.Find` and `Func` come from the standard library, and the file already relies on implicit usings for `Lazy`, `IEnumerable` and LINQ. No new import is needed.

Take a config built as `(true, false, true, key)`. Under the present code, `All()` yields the Pzz source and then the Skz source. `Zzr` returns null and `m_zzrSource` is never created. `GetInvoiceSource(Schema.Zzr)` returns null. With the new code, `All()` still yields Pzz then Skz in table order. `GetEnabledSource(Schema.Zzr)` sees `HasZzr` false and returns null without reading the Zzr lazy. `GetInvoiceSource(Schema.Zzr)` passes the dictionary check and returns that null.

Second example: only `Pzz` is ever read, then the holder is disposed. Today `Dispose` checks Skz and Zzr, finds neither created, disposes Pzz, then disposes the admin source. With the reverse loop, the iterations for Skz and Zzr find `IsValueCreated` false, the Pzz iteration disposes it, and the admin source follows. That is the same sequence. A schema value outside the table passed to `GetInvoiceSource` throws `ArgumentOutOfRangeException` in both versions.

Tests should pin down several things. The `All` order for every combination of the three flags. `GetInvoiceSource` returning null for a disabled schema and throwing for an unknown value. Disabled sources never being constructed. The admin source being forced by the first invoice-source access. Dispose releasing only created sources, in Skz, Zzr, Pzz order, with the admin source last, even when one of them throws from its own `Dispose`.

@@ -21,67 +21,59 @@
     /// </summary>
     private readonly Lazy<HeraSettings> m_settings;
     private readonly Lazy<AdminSource> m_adminSource;
-    private readonly Lazy<InvoiceSource> m_pzzSource;
-    private readonly Lazy<InvoiceSource> m_zzrSource;
-    private readonly Lazy<InvoiceSource> m_skzSource;
+    private readonly Dictionary<Schema, Lazy<InvoiceSource>> m_invoiceSources;
     
     public InvoiceSources(InvoiceSourceConfig config)
     {
         m_config = config;
         m_settings = new (() => new HeraSettings(config.HeraVerKey));
         m_adminSource = new (() => CreateAdminSource(m_settings.Value));
-        // Reading m_adminSource.Value here means the first access to any invoice source also
-        // creates the admin source and reads its seller profile.
-        m_pzzSource = new (() => CreatePzzInvoiceSource(m_adminSource.Value.SellerProfile.InstitutionCode, 
-            m_settings.Value));
-        m_zzrSource = new (() => CreateZzrInvoiceSource(m_adminSource.Value.SellerProfile.InstitutionCode, 
-            m_settings.Value));
-        m_skzSource = new (() => CreateSkzInvoiceSource(m_adminSource.Value.SellerProfile.InstitutionCode, 
-            m_settings.Value));
+        // Reading m_adminSource.Value inside each factory means the first access to any invoice
+        // source also creates the admin source and reads its seller profile.
+        m_invoiceSources = new Dictionary<Schema, Lazy<InvoiceSource>>();
+        foreach (var entry in s_schemaEntries)
+        {
+            m_invoiceSources.Add(entry.Key, new Lazy<InvoiceSource>(() => entry.Create(
+                m_adminSource.Value.SellerProfile.InstitutionCode, m_settings.Value)));
+        }
     }
 
     public AdminSource Admin => m_adminSource.Value;
 
     /// <summary>
-    /// When the flag is off, the property returns null without touching m_pzzSource, so that source
-    /// is never created.
+    /// When the flag is off, the property returns null without touching that schema's Lazy, so the
+    /// source is never created.
     /// </summary>
-    public InvoiceSource? Pzz => m_config.HasPzz ? m_pzzSource.Value : null;
+    public InvoiceSource? Pzz => GetEnabledSource(Schema.Pzz);
 
-    public InvoiceSource? Zzr => m_config.HasZzr ? m_zzrSource.Value : null;
+    public InvoiceSource? Zzr => GetEnabledSource(Schema.Zzr);
 
-    public InvoiceSource? Skz => m_config.HasSkz ? m_skzSource.Value : null;
+    public InvoiceSource? Skz => GetEnabledSource(Schema.Skz);
 
     public InvoiceSource GetInvoiceSource(Schema schema)
     {
+        if (!m_invoiceSources.ContainsKey(schema))
+        {
+            throw new ArgumentOutOfRangeException(nameof(schema));
+        }
+
         // A disabled schema yields null despite the ! operator, so the caller gets null rather
         // than an exception.
-        return schema switch
-        {
-            Schema.Pzz => Pzz!,
-            Schema.Zzr => Zzr!,
-            Schema.Skz => Skz!,
-            _ => throw new ArgumentOutOfRangeException(nameof(schema))
-        };
+        return GetEnabledSource(schema)!;
     }
 
     /// <summary>
-    /// Yields the enabled sources in Pzz, Zzr, Skz order. Each property is read twice, which costs
-    /// nothing after the first read because Lazy caches the value.
+    /// Yields the enabled sources in the order of the schema table, which is Pzz, Zzr, Skz.
     /// </summary>
     public IEnumerable<InvoiceSource> All()
     {
-        if (Pzz != null)
+        foreach (var entry in s_schemaEntries)
         {
-            yield return Pzz;
-        }
-        if (Zzr != null)
-        {
-            yield return Zzr;
-        }
-        if (Skz != null)
-        {
-            yield return Skz;
+            var source = GetEnabledSource(entry.Key);
+            if (source != null)
+            {
+                yield return source;
+            }
         }
     }
 
@@ -141,9 +133,16 @@
         // Each dispose has its own try block, so one failure does not leave the others open.
         // IsValueCreated prevents a source from being created only to be disposed. The admin
         // source goes last because the invoice sources were built from it.
-        try { if (m_skzSource.IsValueCreated) m_skzSource.Value.Dispose(); } catch { }
-        try { if (m_zzrSource.IsValueCreated) m_zzrSource.Value.Dispose(); } catch { }
-        try { if (m_pzzSource.IsValueCreated) m_pzzSource.Value.Dispose(); } catch { }
+        // Invoice sources are released in the reverse order of the schema table.
+        for (int i = s_schemaEntries.Length - 1; i >= 0; --i)
+        {
+            try
+            {
+                var source = m_invoiceSources[s_schemaEntries[i].Key];
+                if (source.IsValueCreated) source.Value.Dispose();
+            }
+            catch { }
+        }
         try { if (m_adminSource.IsValueCreated) m_adminSource.Value.Dispose(); } catch { }
     }
 
@@ -154,24 +153,32 @@
     }
 
     /// <summary>
-    /// The three invoice factories differ only in the schema object, and each creates a fresh
-    /// schema per source.
+    /// Returns the source for schema when its config flag is on, creating it on first use. Returns
+    /// null when the flag is off or schema has no row in the table; a disabled source is never created.
     /// </summary>
-    private static InvoiceSource CreatePzzInvoiceSource(string institutionCode, HeraSettings settings)
+    private InvoiceSource? GetEnabledSource(Schema schema)
     {
-        var schema = new InvoiceSource.PzzSchema();
-        return new InvoiceSource(institutionCode, settings, schema);
+        var entry = Array.Find(s_schemaEntries, e => e.Key == schema);
+        return entry != null && entry.IsEnabled(m_config) ? m_invoiceSources[schema].Value : null;
     }
 
-    private static InvoiceSource CreateZzrInvoiceSource(string institutionCode, HeraSettings settings)
+    /// <summary>
+    /// One invoice schema: its key, the config flag that enables it and how to build its source.
+    /// </summary>
+    private sealed record SchemaEntry(Schema Key, Func<InvoiceSourceConfig, bool> IsEnabled,
+        Func<string, HeraSettings, InvoiceSource> Create);
+
+    /// <summary>
+    /// The invoice schemas in the order All yields them; Dispose releases them in reverse. Each
+    /// Create builds a fresh schema object per source. Another schema needs only another row here.
+    /// </summary>
+    private static readonly SchemaEntry[] s_schemaEntries =
     {
-        var schema = new InvoiceSource.ZzrSchema();
-        return new InvoiceSource(institutionCode, settings, schema);
-    }
-
-    private static InvoiceSource CreateSkzInvoiceSource(string institutionCode, HeraSettings settings)
-    {
-        var schema = new InvoiceSource.SkzSchema();
-        return new InvoiceSource(institutionCode, settings, schema);
-    }
+        new (Schema.Pzz, config => config.HasPzz,
+            (institutionCode, settings) => new InvoiceSource(institutionCode, settings, new InvoiceSource.PzzSchema())),
+        new (Schema.Zzr, config => config.HasZzr,
+            (institutionCode, settings) => new InvoiceSource(institutionCode, settings, new InvoiceSource.ZzrSchema())),
+        new (Schema.Skz, config => config.HasSkz,
+            (institutionCode, settings) => new InvoiceSource(institutionCode, settings, new InvoiceSource.SkzSchema())),
+    };
 }
